When a service container signs in by its MAC address and is refused, nothing appears in the event stream. An unknown instance name on the password path does publish a LoginFailed event, so operators who follow events see only successful container logins and have to search for the rest. Every refused container login should publish LoginFailed, naming the MAC where one was posted. The two sign-in paths should also stop keeping separate copies of the accepted-login work, so that tickets and Login events cannot drift apart. Token responses, error codes and existing event contents must stay as they are.

The container path has three ways to refuse a login, and none of them publishes an event. A missing MAC writes a log line and sets invalid_grant. An exception from GetRepositoryForServiceContainerAsync goes straight into SetError. A repository without a CurrentUser simply returns. Only an accepted container reaches PublishEventAsync, with the nickname Login.

The password path already treats a refusal as something worth publishing. When the instance lookup throws, it sends a LoginFailed event under the system repository's current instance, with "User not supplied" and "na" where user data would go. That is the right model for a refused container too: no user has been established, and no container instance can be relied on to file the event under.

The cause is that the two paths grew side by side and share nothing. The claims, the three ticket properties, the Person link lookup and the Login event are all written out twice, and the failure event is written inline in the instance lookup's catch. Adding three more inline copies to the container path would fix the symptom and make the real trouble worse, so I want the failure event and the accepted-login work each to live in one method.

For failures I add PublishLoginFailedWithoutUserAsync, which takes the device id and a message. It sends the event the instance lookup's catch sends now: same namespace and nickname, same placeholders, same two bypass flags set to false. The catch calls it with the message it has already built, so that event keeps its contents. Other refusals in the password path probably word their own event data, and I leave those alone, because their data need not have this shape.

For successes I add AcceptLoginAsync. The two present copies differ in only two inputs. The container path takes the name from repo.CurrentUser.Username and the instance from repo.CurrentInstance, while the password path takes the name from context.UserName and the instance from the one resolved earlier. Those two become parameters, and everything else comes from the context and the repository.

I considered deriving the name and instance from the repository inside the shared method, which would make for a shorter signature. It would change results, though. Take a password login with the user name acme\jo. At present the Name claim and the userName property both hold acme\jo, prefix included, and the instance claim holds the form's instance. Read from the repository, the name would probably be jo and the instance might be the one named by the prefix. Passing both values in keeps acme\jo and the form's instance exactly as today.

Now take a container that posts 00-11-22-33-44-55, where the repository throws with the message "Not registered". Today the client gets invalid_grant with a description made of "Error:", the error code and "Not registered", and no event is sent. With the new lines the client gets the same answer, and a LoginFailed event goes out first with the message "Unable to log in service container 00-11-22-33-44-55. Not registered".

The MAC belongs in the message because the placeholders say nothing about who tried. I put it in the text and add no new field to the event data, since whatever reads these events may depend on their present shape. The instance lookup failure already follows this pattern by naming the instance inside its message.

The case of a repository with no CurrentUser needs care. Today it returns without Validated and without SetError. Setting an error there would alter what the client receives, which nobody asked for. I publish an event saying that the container is not linked to a user and then return as before. The missing MAC case is probably hard to reach, because the method is meant to be called only once a MAC has been found, but the branch exists and should behave like its neighbours. Its comment says the real cause goes only to the log, which stops being true, so I mend it.

Order matters in a few spots. AcceptLoginAsync calls Validated before it publishes Login, as both copies do now, so the event still describes an accepted login. In the container path the Access-Control-Allow-Origin header is still set before Validated. The claims are now built after that header instead of before it, which a client of a successful login cannot notice. On the password path the call stays where the old code stood, so anything thrown while publishing surfaces at the same point as before.

There is one new way to fail. If publishing throws during a container refusal, the exception leaves the method before SetError runs. The instance lookup's catch carries the same risk, and I prefer the two to behave alike over swallowing the problem in one place only. A refused container also waits for the publish call to finish, which likewise matches the password path.

The event data is built from an anonymous object with ToBsonDocument right where its type is known. I keep it that way inside each shared method and do not accept a plain object as a parameter, because serialising through object can add type discriminators to the stored document. The failure method also leaves out objectLinks, just as the present failure call does, so that argument keeps its default.

On compatibility, both new methods are private and static, and no public signature moves. The start-up code creates the provider with no arguments, and that still works. AcceptLoginAsync takes an IRepository, which is the type the container path already declares. What GetRepositoryForUserAsync returns is probably the same interface or something that implements it; that still has to be checked by building.

Tests should pin each container refusal: one LoginFailed event under the system instance, the posted MAC in the message for a thrown error and for a missing user, and an unchanged error or unset error in the response. For accepted logins, one test per path should compare the name, sub and instance claims, the three ticket properties and the Login event. A prefixed user name makes the best password case, since it is the input that would show the two paths being merged too far. A user with a Person link and one without it cover the links on the event.

@@ -6,7 +6,8 @@
  * to "*" when it is missing. GrantResourceOwnerCredentials hands requests that carry a
  * service-container MAC to a separate path. Otherwise it resolves the requested instance, checks
  * its license, splits an optional domain prefix off the user name and asks the repository to
- * authenticate, publishing Login or LoginFailed events along the way. Each issued ticket records
+ * authenticate, publishing Login or LoginFailed events along the way. The service-container path
+ * publishes the same two events. Each issued ticket records
  * the client id, user name and instance id in its properties; GrantRefreshToken compares the
  * stored client id with the refreshing client, and TokenEndpoint copies every property into the
  * token response.
@@ -105,7 +106,8 @@
         /// Logs in a service container by the MAC address posted in the form body instead of a user
         /// name and password. It is reached only from GrantResourceOwnerCredentials once a
         /// non-empty serviceContainerMac has been found, and on success it issues the same claims
-        /// and ticket properties as the password path.
+        /// and ticket properties as the password path. Each refusal publishes a LoginFailed event
+        /// under the system repository's current instance.
         /// </summary>
         private async Task GrantResourceOwnerCredentailsForServiceContainer(
             Microsoft.Owin.Security.OAuth.OAuthGrantResourceOwnerCredentialsContext context) {
@@ -121,8 +123,9 @@
             var mac = body.Any(x => x.Key == "serviceContainerMac") ? body["serviceContainerMac"] : null;
 
             // The caller gets the generic invalid_grant text, so a missing MAC cannot be told
-            // apart from bad credentials. The real cause goes only to the log.
+            // apart from bad credentials. The real cause goes only to the log and the event.
             if (String.IsNullOrEmpty(mac)) {
+                await PublishLoginFailedWithoutUserAsync(clientDeviceId, "Service container MAC address is missing");
                 Serilog.Log.Error("Service Container Login attempted but unable to find MAC address in request body");
                 context.SetError("invalid_grant", "The user name or password is incorrect");
                 return;
@@ -134,34 +137,19 @@
                 // the exception's error code and message go straight into the error description.
                 repo = await Repository.GetRepositoryForServiceContainerAsync(mac);
             } catch (KeepException kex) {
+                await PublishLoginFailedWithoutUserAsync(
+                    clientDeviceId, $"Unable to log in service container {mac}. {kex.Message}");
                 context.SetError("invalid_grant", $"Error:{kex.Error.ToString()}, {kex.Message}");
                 return;
             }
 
-            if (repo.CurrentUser == null) return;
-
-            // Claims are name, sub (user id) and instance (instance id), all taken from the
-            // repository's current user and instance.
-            var identity = new ClaimsIdentity(context.Options.AuthenticationType);
-            identity.AddClaim(new Claim(ClaimTypes.Name, repo.CurrentUser.Username));
-            identity.AddClaim(new Claim("sub", repo.CurrentUser.Id.ToString()));
-            identity.AddClaim(new Claim("instance", repo.CurrentInstance.Id.ToString()));
-
-            // These properties travel with the ticket. TokenEndpoint echoes them into the
-            // response, and GrantRefreshToken reads as:client_id, which is stored as an empty
-            // string when the request had no client id.
-            var props = new Microsoft.Owin.Security.AuthenticationProperties(
-                new Dictionary<string, string> {
-                    {
-                        "as:client_id", (context.ClientId == null) ? string.Empty : context.ClientId
-                    },
-                    {
-                        "userName", repo.CurrentUser.Username
-                    },
-                    {
-                        "instance", repo.CurrentInstance.Id.ToString()
-                    }
-                });
+            if (repo.CurrentUser == null) {
+                // No specific error is set. The request is left without Validated, so the
+                // middleware refuses it.
+                await PublishLoginFailedWithoutUserAsync(
+                    clientDeviceId, $"Service container {mac} is not linked to a user");
+                return;
+            }
 
             var allowedOrigin = context.OwinContext.Get<string>("as:clientAllowedOrigin");
             // A client that set no origin, or a request that never passed
@@ -170,39 +158,10 @@
 
             context.OwinContext.Response.Headers.Add("Access-Control-Allow-Origin", new string[] { allowedOrigin });
 
-            var ticket = new Microsoft.Owin.Security.AuthenticationTicket(identity, props);
-            // The ticket is validated before the Login event is published, so the event describes
-            // a login that has already been accepted.
-            context.Validated(ticket);
-
-            // The event links the user and, if there is one, the user's Person link.
-            // SingleOrDefault throws when the user has more than one Person link.
-            var objectLinks = new List<ObjectLink> {repo.CurrentUser.AsObjectLink("User")};
-            var personLink = repo.CurrentUser.ObjectLinks.SingleOrDefault(x => x.Relation == "Person");
-            if (personLink != null) {
-                objectLinks.Add(personLink);
-            }
-
-            // The Login event is filed under the container's own instance id and carries the
-            // user's common name, not the login name.
-            await EventMessageController.PublishEventAsync(
-                SystemRepo.Mapper,
-                SystemRepo.Repository,
-                SystemRepo.MessageService,
-                repo.CurrentInstance.Id.ToString(),
-                "KeepApi",
-                new Moniker {
-                    Namespace = "KeepApiEvents",
-                    Nickname = "Login"
-                },
-                DateTime.UtcNow, clientDeviceId,
-                new {
-                    result = "Passed",
-                    user = new {
-                        username = repo.CurrentUser.CommonName
-                    }
-                }.ToBsonDocument(),
-                bypassPermissions: false, bypassPush: false, objectLinks: objectLinks.ToArray());
+            // The request names neither a user nor an instance, so both come from the repository
+            // that was resolved for the MAC.
+            await AcceptLoginAsync(
+                context, repo, repo.CurrentUser.Username, repo.CurrentInstance.Id.ToString(), clientDeviceId);
         }
 
         /// <summary>
@@ -362,24 +321,7 @@
                     ? $"Unable to find instance {scopeInstanceName} from the Request URI {context.Request.Uri}"
                     : kex.Message;
 
-                await EventMessageController.PublishEventAsync(SystemRepo.Mapper, SystemRepo.Repository, SystemRepo.MessageService,
-                    SystemRepo.Repository.CurrentInstance.Id.ToString(),
-                    "KeepApi",
-                    new Moniker {
-                        Namespace = "KeepApiEvents",
-                        Nickname = "LoginFailed"
-                    },
-                    DateTime.UtcNow, clientDeviceId,
-                    data: new {
-                        result = "Failed",
-                        message,
-                        user = new {
-                            username = "User not supplied",
-                            account = new {
-                                name = "na"
-                            }
-                        }
-                    }.ToBsonDocument(), bypassPermissions: false, bypassPush: false);
+                await PublishLoginFailedWithoutUserAsync(clientDeviceId, message);
 
                 Serilog.Log.Error(kex, "Login attempted to instance {instance} but no instance was found by that name", scopeInstanceName);
                 context.SetError("instance_not_found", "The instance name is not found.");
@@ -419,55 +361,11 @@
                         instanceName, userName, context.Password, newPassword, onetimepassword);
 
                     if (repo.CurrentUser != null) {
-                        var identity = new ClaimsIdentity(context.Options.AuthenticationType);
                         // The Name claim and the userName property keep the raw form value, prefix
-                        // included. The instance claim uses the instance resolved from the form,
-                        // not the one named by the prefix.
-                        identity.AddClaim(new Claim(ClaimTypes.Name, context.UserName));
-                        identity.AddClaim(new Claim("sub", repo.CurrentUser.Id.ToString()));
-                        identity.AddClaim(new Claim("instance", instance.Id.ToString()));
-                        var dict = new Dictionary<string, string> {
-                            {
-                                "as:client_id", (context.ClientId == null) ? string.Empty : context.ClientId
-                            },
-                            {
-                                "userName", context.UserName
-                            },
-                            {
-                                "instance", instance.Id.ToString()
-                            }
-                        };
-
-                        var props = new Microsoft.Owin.Security.AuthenticationProperties(dict);
-
-                        var ticket = new Microsoft.Owin.Security.AuthenticationTicket(identity, props);
-                        context.Validated(ticket);
-
-                        var objectLinks = new List<ObjectLink> {repo.CurrentUser.AsObjectLink("User")};
-                        var personLink = repo.CurrentUser.ObjectLinks.SingleOrDefault(x => x.Relation == "Person");
-                        if (personLink != null) {
-                            objectLinks.Add(personLink);
-                        }
-                        // The Login event is filed under the instance from the form and links the
-                        // user and, if present, the Person.
-                        await EventMessageController.PublishEventAsync(
-                            SystemRepo.Mapper,
-                            SystemRepo.Repository,
-                            SystemRepo.MessageService,
-                            instance.Id.ToString(),
-                            "KeepApi",
-                            new Moniker {
-                                Namespace = "KeepApiEvents",
-                                Nickname = "Login"
-                            },
-                            DateTime.UtcNow, clientDeviceId,
-                            new {
-                                result = "Passed",
-                                user = new {
-                                    username = repo.CurrentUser.CommonName
-                                }
-                            }.ToBsonDocument(),
-                            bypassPermissions: false, bypassPush: false, objectLinks: objectLinks.ToArray());
+                        // included. The instance claim and the Login event use the instance
+                        // resolved from the form, not the one named by the prefix.
+                        await AcceptLoginAsync(
+                            context, repo, context.UserName, instance.Id.ToString(), clientDeviceId);
                     }
                 } catch (KeepException kex) {
                     // The client is told to retry with a newpassword field; the exception's
@@ -598,6 +496,95 @@
         }
 
         /// <summary>
+        /// Completes an accepted login for both grant paths: builds the claims and the ticket
+        /// properties, validates the ticket and publishes the Login event. The user name and the
+        /// instance id are passed in because the two paths take them from different places.
+        /// </summary>
+        private static async Task AcceptLoginAsync(
+            Microsoft.Owin.Security.OAuth.OAuthGrantResourceOwnerCredentialsContext context,
+            IRepository repo, string userName, string instanceId, string clientDeviceId) {
+            // Claims are name, sub (user id) and instance (instance id).
+            var identity = new ClaimsIdentity(context.Options.AuthenticationType);
+            identity.AddClaim(new Claim(ClaimTypes.Name, userName));
+            identity.AddClaim(new Claim("sub", repo.CurrentUser.Id.ToString()));
+            identity.AddClaim(new Claim("instance", instanceId));
+
+            // These properties travel with the ticket. TokenEndpoint echoes them into the
+            // response, and GrantRefreshToken reads as:client_id, which is stored as an empty
+            // string when the request had no client id.
+            var props = new Microsoft.Owin.Security.AuthenticationProperties(
+                new Dictionary<string, string> {
+                    {
+                        "as:client_id", (context.ClientId == null) ? string.Empty : context.ClientId
+                    },
+                    {
+                        "userName", userName
+                    },
+                    {
+                        "instance", instanceId
+                    }
+                });
+
+            // The ticket is validated before the Login event is published, so the event describes
+            // a login that has already been accepted.
+            context.Validated(new Microsoft.Owin.Security.AuthenticationTicket(identity, props));
+
+            // The event links the user and, if there is one, the user's Person link.
+            // SingleOrDefault throws when the user has more than one Person link.
+            var objectLinks = new List<ObjectLink> {repo.CurrentUser.AsObjectLink("User")};
+            var personLink = repo.CurrentUser.ObjectLinks.SingleOrDefault(x => x.Relation == "Person");
+            if (personLink != null) {
+                objectLinks.Add(personLink);
+            }
+
+            // The event carries the user's common name, not the login name.
+            await EventMessageController.PublishEventAsync(
+                SystemRepo.Mapper,
+                SystemRepo.Repository,
+                SystemRepo.MessageService,
+                instanceId,
+                "KeepApi",
+                new Moniker {
+                    Namespace = "KeepApiEvents",
+                    Nickname = "Login"
+                },
+                DateTime.UtcNow, clientDeviceId,
+                new {
+                    result = "Passed",
+                    user = new {
+                        username = repo.CurrentUser.CommonName
+                    }
+                }.ToBsonDocument(),
+                bypassPermissions: false, bypassPush: false, objectLinks: objectLinks.ToArray());
+        }
+
+        /// <summary>
+        /// Publishes a LoginFailed event for a login that is refused before any user is known. It
+        /// is filed under the system repository's current instance with placeholder user data, so
+        /// the message has to say what was refused.
+        /// </summary>
+        private static async Task PublishLoginFailedWithoutUserAsync(string clientDeviceId, string message) {
+            await EventMessageController.PublishEventAsync(SystemRepo.Mapper, SystemRepo.Repository, SystemRepo.MessageService,
+                SystemRepo.Repository.CurrentInstance.Id.ToString(),
+                "KeepApi",
+                new Moniker {
+                    Namespace = "KeepApiEvents",
+                    Nickname = "LoginFailed"
+                },
+                DateTime.UtcNow, clientDeviceId,
+                data: new {
+                    result = "Failed",
+                    message,
+                    user = new {
+                        username = "User not supplied",
+                        account = new {
+                            name = "na"
+                        }
+                    }
+                }.ToBsonDocument(), bypassPermissions: false, bypassPush: false);
+        }
+
+        /// <summary>
         /// Re-issues the ticket on refresh only if the client that refreshes is the one the token
         /// was issued to. Tickets from both grant paths here always carry as:client_id, so the
         /// lookup finds it.
